In the entry/exit report, only monthly summary rows carry a stock figure; weekly and yearly rows leave it blank. The monthly figure is also unreliable. It shows zero when the latest movement of a month counts as neither entry nor exit. It also shows zero for leading months without movements, even if earlier movements before the filter start left stock behind. Every weekly, monthly and yearly row should show the stock left at the end of its period. Entry and exit totals, labels, dates, row order and the per-movement report must stay as they are.

The period report builds one row per week, month or year, and the three cases treat stock differently. Week rows set a label, a date, entry totals and exit totals, and their comment says outright that they get no StokMiktari. Year rows do the same and are also described as having no stock figure. Only month rows try to fill it in, so a user who switches from months to weeks loses the column.

The monthly figure has two faults of its own. It is read from the latest report row of the month, and report rows are not a faithful record of stock. A movement that matches neither the entry branch nor the exit branch is still added, but apart from its date it keeps default values. If that row happens to be the last one in the month, its StokMiktari is zero and the month reports zero.

The second fault is at the left edge of the range. A month without movements takes its stock from the row built just before it, and the first month has no such row. The value then stays at its default. Movements before FiltreBaslangic could answer the question, but by that point the list has been cut at the start bound and they are gone.

A concrete case shows both. Take a purchase of 10 on 10 January leaving 10 in stock, a movement on 25 January that is neither entry nor exit and leaves 8, and a sale of 3 on 5 March leaving 5. With no filter dates, the present monthly lines give January 0, because the 25 January row is the latest and holds the default. February copies that 0, and March gives 5. With the new lines January is 8, February is 8 and March is 5.

Now set the start of the filter to 1 February on the same data. At present February is the first month, has no rows, has no row before it and shows 0. Under the new lines the 25 January movement is still available as the last one at or before February, so February shows 8. March shows 5 either way. The yearly report for that year has no stock today and shows 5 afterwards.

The root of it is that stock is a property of the movements, not of the report rows. Each movement carries islem_sonrasi_toplam_envanter_adet, which by its name is the quantity after that movement, whatever its type. So I read period stock from the movements directly and keep the report rows for the entry and exit sums only. I assume the column is filled for every movement type, including stock counts and open swaps; that is probably so, but it is worth checking against real data.

A smaller fix would be to copy the stock quantity onto the rows that match neither branch. That would repair the first fault but alter the per-movement report, where those rows show default values today, and it would do nothing for the leading empty months. Keeping a separate list of movements solves both faults without touching what the per-movement report prints.

That separate list is copied before the start bound is applied, and it is cut at the same end bound as the main list. The end bound matters: a report that stops in the middle of a month must not show stock from a movement later in that month. The cut sits inside the block that runs only when rows remain after the start filter. When it is skipped, no movement lies at or after the start, so with a sensible range nothing is past the end either.

The copy has to be a real copy rather than a second reference. When nothing survives the filters, a placeholder row dated today with zero quantities goes into the main list so that the minimum and maximum calls have a value. If both names pointed at one empty list, the placeholder would look like a real movement. With the copy, a range in which nothing moves keeps the last stock from before it instead of dropping to zero on today's period.

Within the three loops the summing code is the same apart from how a date becomes a period number. Adding stock three times over would make a third copy of each fault possible, so I move the sums and the stock into one helper that takes the date-to-number function. Each case keeps its own range, label and date, and the order of rows is left to the existing code. The null checks around the lists go away, because ToList never returns null.

To find the closing movement, I keep the movements whose period number is not greater than the current one, order them by period number and then by date, and take the last. Ordering by date alone would be enough if period numbers always grow with time. Week numbering can be awkward around the new year, though, and I would rather a late December movement with an odd week number not override every following week. With the number first, a period with its own movements always uses its own latest one.

Ties on the exact timestamp deserve a thought as well. LINQ ordering is stable, so when two movements share a period and a timestamp, the one later in the incoming list wins. A period that comes before any known movement finds nothing, and its StokMiktari stays at its default, which is the honest answer when there is nothing to read. If a caller already trims its list to the start date before passing it in, leading periods keep showing zero; that would have to be solved on the caller's side.

The stock figure is only meaningful when the list holds one product. That is already true of the monthly column, which takes the latest single row rather than a sum per product, so I keep that assumption and do not widen it. The cost stays modest: each period scans the rows, as it does today, plus one ordering of the earlier movements.

Tests should pin the January to March example for months with and without a start date, and run the same data weekly and yearly to see stock on every row. One test should use a range after the last movement and expect the carried stock, and another should end mid-month with a later movement in the same month that must not count. The entry and exit totals in each period should be asserted beside the stock, together with the labels and the unset HareketTipi on month rows. A per-movement run should confirm that rows which are neither entry nor exit still carry default values.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Builds the entry/exit report. It gives one row per movement, or, for weekly, monthly and
         /// yearly periods, one summary row per period key from the first key to the last. Entry
-        /// totals go in UrunAdet/UrunTutar and exit totals in CikisAdet/CikisTutar.
+        /// totals go in UrunAdet/UrunTutar and exit totals in CikisAdet/CikisTutar. Every summary row
+        /// also carries the stock left at the end of its period in StokMiktari; movements before
+        /// FiltreBaslangic count towards that figure, though not towards the totals.
         /// </summary>
         public static List<UrunGirisCikisBilgi> GirisCikisBilgiDuzenle(List<ralsarel_view_urun_hareket> HareketList, DateTime FiltreBaslangic, DateTime FiltreBitis, IslemPeriyodu DuzenlemePeriyod, bool NetMaliyetGoster, bool IslemGormeyenleriCikar, bool AlimIadeleriIsle, bool TakaslariIsle)
         {
@@ -70,6 +72,11 @@
                 // A null list is treated as empty, which leads to the placeholder row below.
                 HareketList = new List<ralsarel_view_urun_hareket>();
             }
+
+            // Period stock is read from this list. It keeps the movements before the start bound, so
+            // a period without movements at the start of the range can still show the stock it
+            // opened with. It is a copy, so the placeholder row below never gets into it.
+            List<ralsarel_view_urun_hareket> StokHareketList = HareketList.ToList();
 
             List<UrunGirisCikisBilgi> retVal = new List<UrunGirisCikisBilgi>();
             if (FiltreBaslangic != DateTime.MinValue)
@@ -86,13 +93,17 @@
                 // remain, so with no rows the period ranges below use the unmoved value.
                 FiltreBitis = FiltreBitis.AddDays(1).AddMilliseconds(-1);
                 HareketList = HareketList.Where(ex => ex.islem_tarihi <= FiltreBitis).ToList();
+                // Stock must not look past the end bound either. When this block is skipped, no
+                // movement lies at or after the start bound, so there is nothing to cut.
+                StokHareketList = StokHareketList.Where(ex => ex.islem_tarihi <= FiltreBitis).ToList();
             }
 
             if (HareketList.Count == 0)
             {
                 // With no rows left, a zero-valued row dated today is added. The report is then
                 // never empty, and the period Min/Max calls below always have a value, since they
-                // throw on empty input.
+                // throw on empty input. It is not a real movement, so period stock ignores it and
+                // keeps the figure of the last movement before the range.
                 ralsarel_view_urun_hareket EmptyHareket = new ralsarel_view_urun_hareket()
                 {
                     islem_tarihi = DateTime.Today,
@@ -127,7 +138,8 @@
                     //Giriş işlemi
                     urunSatir.HareketTipi = IslemTipi.AlimUrunGiris;
                     // A row that matches neither branch is still added. Apart from its date, it
-                    // keeps default values, including zero UrunAdet.
+                    // keeps default values, including zero UrunAdet and StokMiktari. Period stock
+                    // is therefore read from the movements and not from these rows.
                     urunSatir.IslemAciklama = "GİRİŞ";
                     urunSatir.UrunAdet = eHareket.urun_miktar;
                     // Entries are valued at total cost.
@@ -187,31 +199,15 @@
                     for (int i = wMinWeek11; i < wMaxWeek11 + 1; i++)
                     {
                         var weekRange = CalendarHelper.GetStartAndEndWeek(i);
-                        // Each week row sums entry amounts that were already converted above, so
-                        // gross mode needs no second conversion.
-                        var girisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.AlimUrunGiris & CalendarHelper.GetWeekNumberForGrouping(ex.IslemTarih) == i).ToList();
                         UrunGirisCikisBilgi iGiris = new UrunGirisCikisBilgi();
 
                         iGiris.HareketTipi = IslemTipi.AlimUrunGiris;
                         // The row is labelled with the start and end dates from GetStartAndEndWeek
-                        // and dated at the start. Week rows get no StokMiktari.
+                        // and dated at the start.
                         iGiris.IslemAciklama = $"{weekRange.Key.ToShortDateString()} - {weekRange.Value.ToShortDateString()}";
                         iGiris.IslemTarih = weekRange.Key;
 
-                        if (girisList != null)
-                        {
-                            iGiris.UrunAdet = girisList.Sum(x => x.UrunAdet);
-                            iGiris.UrunTutar = RoundHelper.RoundToDecimal(girisList.Sum(x => x.UrunTutar), 2);
-                        }
-
-                        // Exits of the same key go into CikisAdet and CikisTutar of the same row,
-                        // so one row holds both directions.
-                        var cikisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.SatisUrunCikis & CalendarHelper.GetWeekNumberForGrouping(ex.IslemTarih) == i).ToList();
-                        if (cikisList != null)
-                        {
-                            iGiris.CikisAdet = cikisList.Sum(x => x.UrunAdet);
-                            iGiris.CikisTutar = RoundHelper.RoundToDecimal(cikisList.Sum(x => x.UrunTutar), 2);
-                        }
+                        DonemSatiriniDoldur(iGiris, i, tarih => CalendarHelper.GetWeekNumberForGrouping(tarih), retVal, StokHareketList);
                         retVal2.Add(iGiris);
                     }
 
@@ -221,8 +217,8 @@
 
                 case IslemPeriyodu.Aylik:
                     // Monthly grouping follows the weekly one, with keys from
-                    // GetMonthNumberForGrouping. These rows leave HareketTipi unset but do carry a
-                    // stock figure.
+                    // GetMonthNumberForGrouping. Unlike week and year rows, these rows leave
+                    // HareketTipi unset.
                     var wOfyear12 = retVal.Select(ex => CalendarHelper.GetMonthNumberForGrouping(ex.IslemTarih)).ToList();
                     var wMinWeek12 = wOfyear12.Min();
                     var wMaxWeek12 = wOfyear12.Max();
@@ -242,37 +238,9 @@
                         // The row is dated at the start day CalendarHelper returns for the key and
                         // labelled with its month-and-year text.
                         var iTarih = CalendarHelper.GetStartDay(i);
-                        var girisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.AlimUrunGiris & CalendarHelper.GetMonthNumberForGrouping(ex.IslemTarih) == i).ToList();
                         UrunGirisCikisBilgi iGiris = new UrunGirisCikisBilgi() { IslemAciklama = $"{CalendarHelper.GetMonthAndYearString(iTarih)}", IslemTarih = iTarih };
 
-                        if (girisList != null)
-                        {
-                            iGiris.UrunAdet = girisList.Sum(x => x.UrunAdet);
-                            iGiris.UrunTutar = RoundHelper.RoundToDecimal(girisList.Sum(x => x.UrunTutar), 2);
-                        }
-
-                        var cikisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.SatisUrunCikis & CalendarHelper.GetMonthNumberForGrouping(ex.IslemTarih) == i).ToList();
-                        if (cikisList != null)
-                        {
-                            iGiris.CikisAdet = cikisList.Sum(x => x.UrunAdet);
-                            iGiris.CikisTutar = RoundHelper.RoundToDecimal(cikisList.Sum(x => x.UrunTutar), 2);
-                        }
-
-                        // A month's stock is the StokMiktari of its latest movement row. A month
-                        // without movements takes the stock of the row built just before it, so
-                        // stock carries forward; if the first month has no movements, the value
-                        // stays at its default.
-                        var lastAyardaIslem = retVal.Where(cv => CalendarHelper.GetMonthNumberForGrouping(cv.IslemTarih) == i).ToList().OrderByDescending(cv => cv.IslemTarih).FirstOrDefault();
-                        if (lastAyardaIslem != null)
-                        {
-                            iGiris.StokMiktari = lastAyardaIslem.StokMiktari;
-                        }
-                        else if (retVal3.LastOrDefault() != null)
-                        {
-                            //Kalan Stok (aya gelindiğinde kalan stok bu olacak).
-                            iGiris.StokMiktari = retVal3.LastOrDefault().StokMiktari;
-                        }
-
+                        DonemSatiriniDoldur(iGiris, i, tarih => CalendarHelper.GetMonthNumberForGrouping(tarih), retVal, StokHareketList);
                         retVal3.Add(iGiris);
                     }
                     retVal = retVal3;
@@ -281,7 +249,7 @@
 
                 case IslemPeriyodu.Yillik:
                     // Yearly keys are calendar years. Each row is dated 1 January of its year,
-                    // labelled with the year and given no stock figure.
+                    // and labelled with the year.
                     var wOfyear = retVal.Select(ex => ex.IslemTarih.Year).Distinct().ToList();
                     var wMinWeek = wOfyear.Min();
                     var wMaxWeek = wOfyear.Max();
@@ -302,26 +270,13 @@
                     for (int i = wMinWeek; i < wMaxWeek + 1; i++)
                     {
                         var iTarih = new DateTime(i, 01, 01);
-                        var girisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.AlimUrunGiris & ex.IslemTarih.Year == i).ToList();
                         UrunGirisCikisBilgi iGiris = new UrunGirisCikisBilgi();
 
                         iGiris.HareketTipi = IslemTipi.AlimUrunGiris;
                         iGiris.IslemAciklama = $"{iTarih.Year}";
                         iGiris.IslemTarih = iTarih;
 
-                        if (girisList != null)
-                        {
-                            iGiris.UrunAdet = girisList.Sum(x => x.UrunAdet);
-                            iGiris.UrunTutar = RoundHelper.RoundToDecimal(girisList.Sum(x => x.UrunTutar), 2);
-                        }
-
-                        var cikisList = retVal.Where(ex => ex.HareketTipi == IslemTipi.SatisUrunCikis & ex.IslemTarih.Year == i).ToList();
-                        if (cikisList != null)
-                        {
-                            iGiris.CikisAdet = cikisList.Sum(x => x.UrunAdet);
-                            iGiris.CikisTutar = RoundHelper.RoundToDecimal(cikisList.Sum(x => x.UrunTutar), 2);
-                        }
-
+                        DonemSatiriniDoldur(iGiris, i, tarih => tarih.Year, retVal, StokHareketList);
                         retVal4.Add(iGiris);
                     }
 
@@ -343,6 +298,50 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Fills the entry totals, exit totals and closing stock of one period row. DonemNoGetir
+        /// turns a date into the period number that DonemNo is compared with. Label, date and
+        /// HareketTipi of the row are left to the caller.
+        /// </summary>
+        private static void DonemSatiriniDoldur(UrunGirisCikisBilgi DonemSatir, int DonemNo, Func<DateTime, int> DonemNoGetir, List<UrunGirisCikisBilgi> SatirList, List<ralsarel_view_urun_hareket> StokHareketList)
+        {
+            var donemList = SatirList.Where(ex => DonemNoGetir(ex.IslemTarih) == DonemNo).ToList();
+
+            // The amounts in SatirList were already converted in gross mode, so they are only
+            // summed here and need no second conversion.
+            var girisList = donemList.Where(ex => ex.HareketTipi == IslemTipi.AlimUrunGiris).ToList();
+            DonemSatir.UrunAdet = girisList.Sum(x => x.UrunAdet);
+            DonemSatir.UrunTutar = RoundHelper.RoundToDecimal(girisList.Sum(x => x.UrunTutar), 2);
+
+            // Exits of the same period go into CikisAdet and CikisTutar of the same row, so one row
+            // holds both directions.
+            var cikisList = donemList.Where(ex => ex.HareketTipi == IslemTipi.SatisUrunCikis).ToList();
+            DonemSatir.CikisAdet = cikisList.Sum(x => x.UrunAdet);
+            DonemSatir.CikisTutar = RoundHelper.RoundToDecimal(cikisList.Sum(x => x.UrunTutar), 2);
+
+            //Kalan Stok (dönem sonunda kalan stok bu olacak).
+            var sonHareket = DonemSonuHareketiGetir(DonemNo, DonemNoGetir, StokHareketList);
+            if (sonHareket != null)
+            {
+                DonemSatir.StokMiktari = sonHareket.islem_sonrasi_toplam_envanter_adet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last movement of the given period, whatever its type. A period without
+        /// movements gets the last movement of the nearest earlier period that has one, so stock
+        /// carries forward. The result is null when no movement exists up to the period.
+        /// </summary>
+        private static ralsarel_view_urun_hareket DonemSonuHareketiGetir(int DonemNo, Func<DateTime, int> DonemNoGetir, List<ralsarel_view_urun_hareket> StokHareketList)
+        {
+            // The period number is compared before the date, so a period with its own movements
+            // always uses its own latest one. On equal dates the later row in the list wins.
+            return StokHareketList.Where(ex => DonemNoGetir(ex.islem_tarihi) <= DonemNo)
+                                  .OrderBy(ex => DonemNoGetir(ex.islem_tarihi))
+                                  .ThenBy(ex => ex.islem_tarihi)
+                                  .LastOrDefault();
         }
 
         /// <summary>
